The rules that decide which Unicode categories count as letters, marks or XML name characters are written out separately in each predicate of XmlValidate, sometimes as bare numbers and sometimes by name. The exclusion for compatibility characters and 8413 to 8416 is repeated for every category, fifteen times in all. A correction to one rule can easily miss a copy, and some checks read the property table more often than they need to. Each rule should be stated once, with readable category names. Every public predicate must keep returning exactly what it returns today.

Most of the predicates here answer the same kind of question: which category does the property table give this code point, and is that category in some set. What bothers me is that each one spells out its own set, and they do not spell it the same way. isLetter compares against 2, 1, 19, 3 and 8, isCombiningChar against 4, 6 and 5, while isBaseChar, isAlphaNum and isPunctuation use names such as UnicodeProperty.MN.

The two name predicates are the worst case. isNameChar has ten case lines and isFirstNameChar has five, and every one carries the same test: a compatibility code point, or one from 8413 to 8416, gives false, and anything else gives true. Only the case number differs. If that range ever has to change, fifteen lines have to change together, and a missed one would produce a wrong answer for a single category only, which is hard to notice.

The number sets also hide a relation that matters. The five categories isFirstNameChar accepts are exactly the five isLetter accepts, and isNameChar accepts those five plus 4, 5, 6, 7 and 18. Today a reader has to compare three lists in two different orders to find that out. I want the code to say it: letters may start a name, and marks, decimal digits and modifier letters may follow.

So I give each rule one private home. One helper answers whether a category is a letter category, one whether it is a mark, and one builds the wider name set from those two plus ND and LM. Two more hold the code point rules: the exclusion that applies after a category has matched, and the short list 699 to 705, 1369, 1765 and 1766 that applies when none has. The ASCII letter test and the category read get helpers as well.

For the names I have to be sure which number is which. The comments beside the cases in isFirstNameChar label 1, 2, 3, 8 and 19 as Lu, Ll, Lt, NL and Lo, and the comment in isCombiningChar names its three categories as MN, ME and MC. That leaves 7 and 18 in isNameChar, which I take to be ND and LM. UnicodeProperty.ND should be checked to be 7 before this goes in, because the new name set relies on it.

UnicodeProperty probably has names for the letter categories too, but the predicates here use only numbers for them. I therefore keep five private constants, LU, LL, LT, LM and LO, with the values the present cases use, and take NL, ND and the three marks from UnicodeProperty, where the neighbouring predicates already get them. If the letter names turn out to exist there, dropping the private ones later is trivial.

I considered turning the sets into bit masks and testing a shifted bit. It is compact, but C# takes the shift count of an int modulo 32, so an unexpected category value would quietly alias another one unless I add a range guard. Plain comparisons have no such trap, and the sets are small enough that nothing is gained by packing them.

I also considered letting isBaseChar and isAlphaNum read the category once and bypass isLetter and isDigit. That would save a further read, but those methods are public and virtual, so a subclass that overrides isLetter would stop influencing isBaseChar. I keep the calls and only move the category read after them. The same care applies to isCombiningChar, which goes on calling the virtual isCompatibility, whereas the name predicates go on asking UnicodeProp directly.

That reordering still removes some waste. Take isBaseChar(53), the digit 5. Today the method reads the category, isLetter reads it again because 53 is no ASCII letter, and isDigit reads it a third time before the result is true. Afterwards isLetter and isDigit each read it once and the method returns true at that point. For an ASCII letter such as 65 the count falls from one read to none.

The order of the steps in the name predicates must not shift. A matching category decides the answer finally: if the code point is excluded, the result is false and the short list is never consulted. I keep that by returning the negated exclusion straight from the category branch. Joining the two with a plain or would be wrong, since an excluded code point could then still be rescued by the list.

Two values show this. For 8414, an enclosing mark, isNameChar today reaches one of the mark cases, finds the value between 8413 and 8416 and returns false; the new branch recognises the mark, finds the same range and returns false. For 1765, a modifier letter, isFirstNameChar today matches no case and returns true from the list at the end. With the new lines LM is not a letter category, so the list is reached again and the result is still true.

The punctuation and early exits stay where they are. isNameChar keeps accepting 95, 46, 58 and 45, isFirstNameChar keeps accepting only 95 and 58, and 47 is turned away in both before any lookup. isLetter still accepts LL, LU, LO, LT and NL and nothing more, so a modifier letter is still not a letter there. I am deliberately not revisiting whether any of these choices matches a particular edition of the XML rules.

On the caller side, NLSCharacter holds one shared XmlValidate and uses it to convert names in both directions, with full escaping in one case and a passed mode in another. The choice between copying and escaping a character probably rests on the two name predicates, so a slip here could change generated names that people have stored. That is why I treat identical results as the condition for the whole change, and why no public signature moves.

The most convincing test compares old and new answers of every touched predicate for all code points from 0 to 1114111, since the input space is small enough to walk completely. Beyond that I would pin a few readable cases: 8412 to 8417 around the excluded range, 698 to 706 around the listed one, 1369, 1765 and 1766, the digit 53 as a following but not a first character, and 47 and 58 in both name predicates.

@@ -22,6 +22,12 @@
    /// </summary>
    public const short PARTIAL_ESCAPE = 0;
    public const short FULL_ESCAPE = 1;
+   // Letter categories as the table returns them; the other categories are named by UnicodeProperty.
+   private const int LU = 1;
+   private const int LL = 2;
+   private const int LT = 3;
+   private const int LM = 18;
+   private const int LO = 19;
    private UnicodeProperty UnicodeProp;
    private readonly static string UNICODEFILE = "/oracle/gss/util/data/unicodeprop.glb";
    public XmlValidate() { ConverterArchive archive = new ConverterArchive(); this.UnicodeProp = (UnicodeProperty) archive.readObj("/oracle/gss/util/data/unicodeprop.glb"); }
@@ -50,47 +56,23 @@
    /// </summary>
    public virtual bool isLetter(int codePoint)
    {
-      if (codePoint >= 97 && codePoint <= 122)	return true;
-      if (codePoint >= 65 && codePoint <= 90)	return true;
-      int category = UnicodeProp.getProperties(codePoint, UnicodeProperty.CLASSIFICATION);
-      if (((int) category != 2 && (int) category != 1 && (int) category != 19 && (int) category != 3 && (int) category != 8))
-      {
-         return false;
-      }
-      return true;
+      if (isAsciiLetter(codePoint)) return true;
+      return isLetterCategory(getCategory(codePoint));
    }
    public virtual bool isDigit(int codePoint)
    {
-      int category = UnicodeProp.getProperties(codePoint, UnicodeProperty.CLASSIFICATION);
-      if ((int) category != UnicodeProperty.ND)
-      {
-         return false;
-      }
-      return true;
+      return getCategory(codePoint) == UnicodeProperty.ND;
    }
    public virtual bool isCombiningChar(int codePoint)
    {
       // Compatibility code points never count; otherwise the category must be MN, ME or MC.
-      int category = UnicodeProp.getProperties(codePoint, UnicodeProperty.CLASSIFICATION);
-      if (!isCompatibility(codePoint))
-      {
-          switch (category) {
-              case 4: return true;
-              case 6: return true;
-          }
-          if (category == 5) return true;
-      }
-      return false;
+      return isMarkCategory(getCategory(codePoint)) && !isCompatibility(codePoint);
    }
    public virtual bool isBaseChar(int codePoint)
    {
      // A letter, an ND digit or any of the three mark categories.
-     int category = UnicodeProp.getProperties(codePoint, UnicodeProperty.CLASSIFICATION);
-     if (!isLetter(codePoint) && !isDigit(codePoint) && (int) category != UnicodeProperty.MN && (int) category != UnicodeProperty.ME && (int) category != UnicodeProperty.MC)
-     {
-        return false;
-     }
-     return true;
+     if (isLetter(codePoint) || isDigit(codePoint)) return true;
+     return isMarkCategory(getCategory(codePoint));
    }
    public virtual bool isIdeographic(int codePoint)
    {
@@ -101,23 +83,17 @@
 
    public virtual bool isAlphaNum(int codePoint)
    {
-     int category = UnicodeProp.getProperties(codePoint, UnicodeProperty.CLASSIFICATION);
      // A letter as isLetter judges it, or category ND, NL or NO.
-     if (!isLetter(codePoint) && (int) category != UnicodeProperty.ND && (int) category != UnicodeProperty.NL && (int) category != UnicodeProperty.NO)
-     {
-        return false;
-     }
-     return true;
+     if (isLetter(codePoint)) return true;
+     int category = getCategory(codePoint);
+     return category == UnicodeProperty.ND || category == UnicodeProperty.NL || category == UnicodeProperty.NO;
    }
    public virtual bool isPunctuation(int codePoint)
    {
      // PI, PF and the symbol categories are not included.
-     int category = UnicodeProp.getProperties(codePoint, UnicodeProperty.CLASSIFICATION);
-     if ((int) category != UnicodeProperty.PC && (int) category != UnicodeProperty.PD && (int) category != UnicodeProperty.PS && (int) category != UnicodeProperty.PE && (int) category != UnicodeProperty.PO)
-     {
-        return false;
-     }
-     return true;
+     int category = getCategory(codePoint);
+     return category == UnicodeProperty.PC || category == UnicodeProperty.PD || category == UnicodeProperty.PS
+         || category == UnicodeProperty.PE || category == UnicodeProperty.PO;
    }
    /// <summary>
    /// ASCII letters and '_', '.', ':', '-' pass and '/' fails without a lookup. Categories LU, LL,
@@ -127,26 +103,12 @@
    /// </summary>
    public virtual bool isNameChar(int codePoint)
    {
-    if (codePoint >= 97 && codePoint <= 122) return true;
-    if (codePoint >= 65 && codePoint <= 90)  return true;
+    if (isAsciiLetter(codePoint)) return true;
     if (codePoint == 95 || codePoint == 46 || codePoint == 58 || codePoint == 45) return true;
     if (codePoint == 47) return false;
-    int category = UnicodeProp.getProperties(codePoint, UnicodeProperty.CLASSIFICATION);
-    switch (category)
-     {
-         case 1: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;
-         case 2: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;
-         case 3: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;
-         case 4: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;
-         case 5: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;
-         case 6: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;
-         case 7: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;
-         case 8: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;
-         case 18: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;
-         case 19: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;
-     }
-    if ((codePoint >= 699 && codePoint <= 705) || codePoint == 1369 || codePoint == 1765 || codePoint == 1766) return true;
-    return false;
+    // A matching category decides alone; the fixed list does not rescue a barred code point.
+    if (isNameCategory(getCategory(codePoint))) return !isBarredFromNames(codePoint);
+    return isListedNameChar(codePoint);
    }
 
    /// <summary>
@@ -155,21 +117,12 @@
    /// </summary>
    public virtual bool isFirstNameChar(int codePoint)
    {
-    if (codePoint >= 97 && codePoint <= 122) return true;
-    if (codePoint >= 65 && codePoint <= 90) return true;
+    if (isAsciiLetter(codePoint)) return true;
     if (codePoint == 95 || codePoint == 58) return true;
     if (codePoint == 47) return false;
-    int category = UnicodeProp.getProperties(codePoint, UnicodeProperty.CLASSIFICATION);
-    switch (category)
-     {
-         case 1: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;       /** Lu **/
-         case 2: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;       /** Ll **/
-         case 3: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;       /** Lt **/
-         case 8: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;       /** NL **/
-         case 19: if (UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416)) return false; return true;      /** Lo **/
-      }
-     if ((codePoint >= 699 && codePoint <= 705) || codePoint == 1369 || codePoint == 1765 || codePoint == 1766) return true;
-     return false;
+    // Only the letter categories may start a name; the rest works as in isNameChar.
+    if (isLetterCategory(getCategory(codePoint))) return !isBarredFromNames(codePoint);
+    return isListedNameChar(codePoint);
    }
 
    /// <summary>
@@ -332,6 +285,67 @@
       }
       return result;
    }
+   private int getCategory(int codePoint)
+   {
+      return UnicodeProp.getProperties(codePoint, UnicodeProperty.CLASSIFICATION);
+   }
+   /// <summary>
+   /// a-z and A-Z, which isLetter and the name predicates accept without a table lookup.
+   /// </summary>
+   private static bool isAsciiLetter(int codePoint)
+   {
+      if (codePoint >= 97 && codePoint <= 122) return true;
+      if (codePoint >= 65 && codePoint <= 90) return true;
+      return false;
+   }
+   /// <summary>
+   /// LU, LL, LT, LO or NL: the categories of a letter, and those that may start a name. LM is not
+   /// one of them.
+   /// </summary>
+   private static bool isLetterCategory(int category)
+   {
+      switch (category)
+      {
+         case LU:
+         case LL:
+         case LT:
+         case LO:
+            return true;
+      }
+      return category == UnicodeProperty.NL;
+   }
+   /// <summary>
+   /// The three mark categories MN, MC and ME.
+   /// </summary>
+   private static bool isMarkCategory(int category)
+   {
+      return category == UnicodeProperty.MN || category == UnicodeProperty.MC || category == UnicodeProperty.ME;
+   }
+   /// <summary>
+   /// The categories allowed after the first character of a name: the letter categories, the marks,
+   /// ND and LM.
+   /// </summary>
+   private static bool isNameCategory(int category)
+   {
+      if (isLetterCategory(category) || isMarkCategory(category)) return true;
+      return category == UnicodeProperty.ND || category == LM;
+   }
+   /// <summary>
+   /// Code points that stay out of names although their category is allowed: compatibility ones and
+   /// 8413 to 8416.
+   /// </summary>
+   private bool isBarredFromNames(int codePoint)
+   {
+      return UnicodeProp.isCompatibility(codePoint) || (codePoint >= 8413 && codePoint <= 8416);
+   }
+   /// <summary>
+   /// Code points accepted in names although their category is not in the set being tested.
+   /// </summary>
+   private static bool isListedNameChar(int codePoint)
+   {
+      if (codePoint >= 699 && codePoint <= 705) return true;
+      return codePoint == 1369 || codePoint == 1765 || codePoint == 1766;
+   }
    public virtual bool isCompatibility(int codePoint)
    {
       return UnicodeProp.isCompatibility(codePoint);
